The PSD segment class is harder to read than its content deserves. Each of its four positions sits in its own region that repeats the member below it, trivial accessors are spread over several lines, and some notes about the segment are tucked inside accessor bodies where documentation tooling never sees them. Please cut this ceremony so the four positions can be read together, and keep the useful descriptions as documentation. Member names, attributes, position order and everything that is serialized, including data saved through binary formatters, must stay exactly as they are today.

The class is a plain data holder: an Id and four positions, each a property with a Pos attribute. Very little of the text carries that information. Position 1 is announced by a region called PSD_01_C024, again in the summary as segment position 01, again by Pos(1), and once more by the suffix in C024_01. Positions 3 and 4 follow the same pattern, and position 2 has its own region too. A reader checking the order of the segment has to skip region markers and blank lines to find four short declarations.

The accessors add to this. C024_01, C025_03, C026_04 and Id are all auto-properties, yet each takes four or five lines, and three of them have a comment wedged in front of get. SpecificSeat_02 spends six lines on a getter and setter that only read and assign a field. None of this hides any logic, so the layout suggests there is something to inspect where there is nothing.

The comments inside the accessors are the part I care most about keeping. The remark in C024_01 says that every position in PSD is optional, which is a fact about the whole segment and not about its first composite. I move it to the class summary, where someone looking up PSD meets it first. The remark in C026_04 about being separate from C025 belongs in that property's summary, so it goes there. As documentation comments, both can reach editor tooltips and generated docs, which an ordinary comment inside a property body cannot.

The regions do hold one thing worth saving: the composite titles, such as PREFERENTIAL SEAT and RECIPIENT. Deleting the markers outright would lose them, so each title becomes the first line of the matching summary, with the existing segment position text kept below it. The label on the position 2 region only says that it is the specific seat, which the property's summary already says, so that one can go without replacement.

The tempting next step is to turn SpecificSeat_02 into an auto-property like its neighbours and drop _specificSeat_02. I decide against it because of the Serializable attribute on the class. Formatters that honour that attribute work on fields, not properties, and record them by name. With an auto-property the compiler picks the name, something like <SpecificSeat_02>k__BackingField, and a payload written earlier under _specificSeat_02 would no longer match. Whether anyone stores PSD that way still has to be checked, but the attribute invites it, and saving a few lines is no reason to risk it. The class is also partial, so another part could in principle use the field directly.

So the field stays, with its pass-through accessors reduced to one line each. Its old summary, up to 4 alphanumeric characters, only repeats what StringLength(1, 4) and the EDIFACT_AN type on the property already state. I replace it with the reason the field exists, because otherwise the next person tidying this class will see a redundant backing field and remove it. I use ordinary block accessors and not expression-bodied ones, since those would need a newer language version than these lines prove the project uses.

The note on Id needs care for the same reason. It says the value is not serialized, and that holds for XmlSerializer through XmlIgnore and for the data contract serializer through IgnoreDataMember. It does not hold for a binary formatter, which ignores both attributes and would write the backing field of Id as well. As I am moving that sentence into the summary anyway, I word it to cover only XML and data contract output. The attributes themselves stay, so what is written does not change.

Take a segment whose SpecificSeat_02 is set to "12A". Under the present accessors the setter stores "12A" in _specificSeat_02 and the getter returns "12A"; the shortened accessors do exactly the same assignment and return. Now take a new PSD with nothing set: the seat and the three composites are null and Id is 0, both before and after. There is no validation in the setter today, so a five-character seat such as "123AB" is stored as given, and it still is. Judging the length remains a matter for whatever reads the StringLength attribute.

Nothing outside the class has to follow. The property names, their types, the virtual modifiers, the DataMember and Pos attributes and the order of declaration are all kept, so code that sets or overrides these members compiles as it does now. What readers lose is the ability to fold each position by its region, and with one short property per position there is hardly anything left to fold.

Since behaviour is meant to stand still, a test should pin the contract and not the layout. One useful check reads the Pos attributes by reflection and expects 1 to 4 on C024_01, SpecificSeat_02, C025_03 and C026_04. Another asks FormatterServices.GetSerializableMembers for the type and expects _specificSeat_02 among the results, which guards the decision about the field. An XML round trip with seat "12A" and Id set to 7 should bring back the seat and leave Id at 0.

@@ -10,35 +10,24 @@
     /// <summary>
     /// The Seat Request Data segment is used to specify preferential or specific seat request data for flight passengers 
     /// in reservation and ticketing applications.
+    /// <para>Every position in PSD is optional, so an empty segment passes the attribute checks.</para>
     /// </summary>
     [Serializable, DataContract, Segment("PSD")]
     public partial class PSD
     {
-        /// <summary>Unique id.</summary>
+        /// <summary>Unique id, used only as an in-memory key and left out of XML and data contract output.</summary>
         [XmlIgnore, IgnoreDataMember]
-        public int Id {
-            // Not serialized; used only as an in-memory key.
-            get;
-            set;
-        }
-        #region PSD_01_C024 (C024 - PREFERENTIAL SEAT)
+        public int Id { get; set; }
 
         /// <summary>
-        /// Segment position: 01  General Seat Location
+        /// C024 - PREFERENTIAL SEAT
+        /// <para>Segment position: 01  General Seat Location</para>
         /// </summary>
         [DataMember, Pos(1)]
-        public virtual C024 C024_01 {
-            // Every position in PSD is optional, so an empty segment passes the attribute checks.
-            get;
-            set;
-        }
+        public virtual C024 C024_01 { get; set; }
 
-        #endregion
-
-        #region PSD_02 (Specific seat)
-        /// <summary>
-        /// Up to 4 alphanumeric characters.
-        /// </summary>
+        // Keep this as a named field, not an auto-property:
+        // formatters that honour [Serializable] store the seat under this name.
         private string _specificSeat_02;
 
         /// <summary>
@@ -53,39 +42,23 @@
         /// </summary>
         [DataMember, StringLength(1, 4), DataElement("9809", typeof(EDIFACT_AN)), Pos(2)]
         public virtual string SpecificSeat_02 {
-            get {
-                return _specificSeat_02;
-            }
-            set {
-                _specificSeat_02 = value;
-            }
+            get { return _specificSeat_02; }
+            set { _specificSeat_02 = value; }
         }
-        #endregion
-
-        #region PSD_03_C025 (C025 - RECIPIENT)
 
         /// <summary>
-        /// Segment position: 03  Seat Request Details
+        /// C025 - RECIPIENT
+        /// <para>Segment position: 03  Seat Request Details</para>
         /// </summary>
         [DataMember, Pos(3)]
-        public virtual C025 C025_03 {
-            get;
-            set;
-        }
+        public virtual C025 C025_03 { get; set; }
 
-        #endregion
-
-        #region PSD_04_C026 (C026 - SEAT PREFERENCE PROPERTIES)
         /// <summary>
-        /// Segment position: 04  Additional Seat Request Details
+        /// C026 - SEAT PREFERENCE PROPERTIES
+        /// <para>An optional composite separate from C025 at position 3.</para>
+        /// <para>Segment position: 04  Additional Seat Request Details</para>
         /// </summary>
         [DataMember, Pos(4)]
-        public virtual C026 C026_04 {
-            // An optional composite separate from C025 at position 3.
-            get;
-            set;
-        }
-        #endregion
-
+        public virtual C026 C026_04 { get; set; }
     }
 }
